A DALVANEX certificate does not read back as it was ordered. Cartorio and address texts left out of the order return as empty strings, and an order without an address returns an address with nothing in it, so consumers cannot treat "not informed" uniformly. Left-out Cartorio and address texts should be null in decoded parameters, and an address with no content should be null too. Validated orders should follow the same convention, except the Cartorio name, which stays as given. The alias must cope with a missing Cartorio name by showing only the role. The encoded certificate content must not change.

The root of this is a one-way conversion. When the Cartorio data goes into its ASN.1 sequence, every null becomes an empty string and a missing Endereco becomes an empty DalvanexEndereco, so that all eight elements are present. On the way back, ToModel copies each string across as it stands. The existing comment on the constructor even admits the result: a decoded certificate yields empty strings where the order had nulls.

The filling itself is right and I want to keep it. The element positions carry the meaning, so a full sequence is what makes decoding simple, and issued certificates already hold that layout. Dropping absent elements from the encoding would make the stored form itself express absence, but it changes the bytes and would put existing certificates at risk. So the repair belongs on the reading side: an empty stored string means the text was not given, and the model says that with null.

Take an order with Cns "123456", Cartorio Nome "Primeiro Oficio", no Site and no Endereco. At present the sequence holds "" for Site and an address of eight empty strings. Decoding gives Site as "" and an Endereco object whose eight properties are all "". With the new ToModel, Site is null and Endereco is null, while Cns and Nome come back exactly as they were ordered.

The address needs its own step. Turning each of its fields into null still leaves an object with nothing in it, and a consumer testing Endereco against null would conclude that an address exists. OmitIfEmpty looks at all eight texts and returns null only if every one is null or empty. An address with nothing but Estado "SP" therefore survives as an object, with the other seven properties null.

I put that check in DalvanexCartorioInfoAsn1.ToModel and not in DalvanexEnderecoAsn1.ToModel. The address class is public and its ToModel always returns an object today, so a direct caller can probably dereference the result without a check. It keeps returning an object; only its empty texts become null. The decision that there is no address belongs to the Cartorio that owns the property, which already allows a null Endereco through the null-conditional call.

The same convention should hold for the order that leaves ValidateOrder, otherwise there are two forms of the same data depending on whether it was just validated or just decoded. At present ValidateOrder copies most texts unchanged, so an Email of "" stays "", and without an Endereco in the order the property is whatever a new DalvanexCartorioInfo starts with. The new code passes the texts through the same rule and sets Endereco explicitly, to null when there is nothing to carry.

Telefone and Cep have a small trap. They lose their punctuation during validation, and a Telefone of "-" presumably becomes "" once Util.RemovePunctuation is done with it. Testing for emptiness before the stripping would miss that. WithoutPunctuation therefore strips first and applies the rule to the result, so such a value ends as null. A Cep of "01310-100" still ends as its digits, as it should now.

Cartorio.Nome is the one text I leave as given in ValidateOrder. It also goes into the holder's organization, and I would have to check whether the name generator treats null and "" alike there. If it does not, turning "" into null would alter the holder name of the certificate, which is exactly what must not happen. Cns has no such difficulty, because a null and an empty string concatenate to the same text. Decoding still reports an empty Cartorio name as null, so an explicit "" in the order is the one case where the validated and decoded forms differ.

A null name then reaches the alias code. GetCommonParametersAsync reads certParams.Cartorio.Nome.Length, so a null name throws NullReferenceException there, even though the ASN.1 constructor accepts it. An empty name does not throw but produces an odd label: for Nome "Ana" and Funcao Oficial the alias is "Ana (Oficial, )". If decoded parameters are ever used to build a new label, the null case becomes more likely than it is now.

The condition that decides whether to append the separator now also requires a non-empty name. Both the null and the empty case give "Ana (Oficial)", which is the form the method already produces when the separator does not fit. With a name present the condition is the old one, alias.Length + 4 <= 199, so every alias with a Cartorio name comes out as before, and the truncation below it needs no attention.

I considered writing the empty-to-null test inline at each assignment. There are eight Cartorio elements and eight address fields, read in both ToModel methods and again in ValidateOrder, and one forgotten field would bring the inconsistency back quietly. A small static class, DalvanexOptionalFields, holds both directions instead: ToAsn1 for null to "", ToModel for "" to null. The constructors use it too, so the pair stays visibly matched. Their output is identical, since ToAsn1 is the same null-coalescing expression.

I deliberately treat only the empty string as absent, not whitespace. A Complemento of "  " is encoded as two spaces today, and discarding it in validation would change what goes into the certificate. It also means certificates issued earlier benefit at once, since their empty strings read as null without any marker. What cannot be recovered is whether someone ordered null or "": both were stored identically, and null is the sensible reading of either.

On the consumer side, RibOtherNameFormatter keeps its own private ASN.1 classes, tests most address parts with string.IsNullOrEmpty and interpolates Logradouro, where null prints as nothing, so it is not disturbed. CertificateFormatterProvider only constructs the formatter with a logger, and that constructor is untouched. What still has to be checked is any code that takes decoded parameters and dereferences Cartorio.Endereco without a test, because it gets null where it used to get an empty object.

Tests should pin the round trip first: an order with only the required data comes back with null texts and a null Endereco, and one with a single address field comes back with that field and seven nulls. A second group should compare the encoded sequence for null, "" and a missing address with the bytes produced today, and expect equality. For validation, a punctuation-only Telefone should become null and an empty Cartorio name should remain "". For the alias, null and empty names should both give "Ana (Oficial)", and a 190-character name should still end at exactly 200 characters.

@@ -6,7 +6,8 @@
  * attribute. The attribute's authority carries the Cartorio data as an ASN.1 otherName, and its
  * role name is a URI. DecodeAttributeCertificate reverses that layout, using DalvanexRoleEncoding
  * for the role URIs and DalvanexCartorioInfoAsn1 and DalvanexEnderecoAsn1 for the nested
- * sequences.
+ * sequences. Cartorio and address texts that an order leaves out are stored as empty strings and
+ * read back as null. DalvanexOptionalFields holds both directions of that rule.
  */
 using System.Text;
 using AttributeCertificate = Melsano.Pki.AttributeCertificate;
@@ -66,14 +67,14 @@
         {
             // Builds "Nome (Funcao, Cartorio.Nome)" within 200 characters once the role part is
             // added. If Nome and Funcao would exceed the limit, the alias is Nome alone. If the
-            // separator would not fit, the alias ends as "Nome (Funcao)". Otherwise the Cartorio
-            // name is appended in full or truncated.
+            // separator would not fit, or the Cartorio has no name, the alias ends as
+            // "Nome (Funcao)". Otherwise the Cartorio name is appended in full or truncated.
             var alias = new StringBuilder();
             alias.Append($"{certParams.Nome}");
             if (alias.Length + certParams.Funcao.ToString().Length + 3 <= 200)
             {
                 alias.Append($" ({certParams.Funcao}");
-                if (alias.Length + 4 <= 199)
+                if (!string.IsNullOrEmpty(certParams.Cartorio.Nome) && alias.Length + 4 <= 199)
                 {
                     alias.Append($", ");
                     if (alias.Length + certParams.Cartorio.Nome.Length <= 199)
@@ -118,8 +119,10 @@
             }
 
             // Returns a new object rather than editing the input. Cpf, Telefone and Cep lose their
-            // punctuation through Util.RemovePunctuation, a null Telefone or Cep stays null, and
-            // every other field is copied unchanged.
+            // punctuation through Util.RemovePunctuation. Empty Cartorio and address texts become
+            // null, the same form that DecodeAttributeCertificate returns. Cartorio.Nome is the
+            // exception: it is copied as given, because it also goes into the organization of the
+            // holder name, which must not change.
             var result = new DalvanexCertificateParameters
             {
                 Nome = certParams.Nome,
@@ -127,38 +130,43 @@
                 Funcao = certParams.Funcao,
                 Cartorio = new DalvanexCartorioInfo
                 {
-                    Cns = certParams.Cartorio.Cns,
-                    Numero = certParams.Cartorio.Numero,
+                    Cns = DalvanexOptionalFields.ToModel(certParams.Cartorio.Cns),
+                    Numero = DalvanexOptionalFields.ToModel(certParams.Cartorio.Numero),
                     Nome = certParams.Cartorio.Nome,
-                    Oficial = certParams.Cartorio.Oficial,
-                    Telefone = certParams.Cartorio.Telefone == null
-                        ? null
-                        : Util.RemovePunctuation(certParams.Cartorio.Telefone),
-                    Site = certParams.Cartorio.Site,
-                    Email = certParams.Cartorio.Email
+                    Oficial = DalvanexOptionalFields.ToModel(certParams.Cartorio.Oficial),
+                    Endereco = NormalizeEndereco(certParams.Cartorio.Endereco),
+                    Telefone = DalvanexOptionalFields.WithoutPunctuation(certParams.Cartorio.Telefone),
+                    Site = DalvanexOptionalFields.ToModel(certParams.Cartorio.Site),
+                    Email = DalvanexOptionalFields.ToModel(certParams.Cartorio.Email)
                 }
             };
 
-            // When the order has no Endereco, the copy's Endereco stays as the new
-            // DalvanexCartorioInfo initializes it. The ASN.1 constructor later substitutes an
-            // empty address.
-            if (certParams.Cartorio.Endereco != null)
-            {
-                var endereco = certParams.Cartorio.Endereco;
-                result.Cartorio.Endereco = new DalvanexEndereco
-                {
-                    Logradouro = endereco.Logradouro,
-                    Numero = endereco.Numero,
-                    Complemento = endereco.Complemento,
-                    Distrito = endereco.Distrito,
-                    Comarca = endereco.Comarca,
-                    Municipio = endereco.Municipio,
-                    Estado = endereco.Estado,
-                    Cep = endereco.Cep == null ? null : Util.RemovePunctuation(endereco.Cep)
-                };
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the address of an order with empty texts as null and the Cep without punctuation.
+        /// Returns null when the order has no address or when none of its fields has any text. The
+        /// ASN.1 constructor later substitutes an empty address for the null.
+        /// </summary>
+        private static DalvanexEndereco NormalizeEndereco(DalvanexEndereco endereco)
+        {
+            if (endereco == null)
+            {
+                return null;
             }
 
-            return result;
+            return DalvanexOptionalFields.OmitIfEmpty(new DalvanexEndereco
+            {
+                Logradouro = DalvanexOptionalFields.ToModel(endereco.Logradouro),
+                Numero = DalvanexOptionalFields.ToModel(endereco.Numero),
+                Complemento = DalvanexOptionalFields.ToModel(endereco.Complemento),
+                Distrito = DalvanexOptionalFields.ToModel(endereco.Distrito),
+                Comarca = DalvanexOptionalFields.ToModel(endereco.Comarca),
+                Municipio = DalvanexOptionalFields.ToModel(endereco.Municipio),
+                Estado = DalvanexOptionalFields.ToModel(endereco.Estado),
+                Cep = DalvanexOptionalFields.WithoutPunctuation(endereco.Cep)
+            });
         }
 
         protected override void FormatAttributeCertificate(AttributeCertificateGenerator certGen, DalvanexCertificateParameters certParams, DalvanexTemplateParameters templateParams, PKCertificate issuer)
@@ -227,7 +235,8 @@
 
             // The role name value is cast to Uri, and its AbsoluteUri is matched against the known
             // role strings. The stored Cpf is returned without the checks that ValidateOrder
-            // applies.
+            // applies. Cartorio and address texts stored as empty strings come back as null, and
+            // an address without any text comes back as a null Endereco.
             return new DalvanexCertificateParameters
             {
                 Nome = match.Groups[1].Value,
@@ -286,6 +295,65 @@
     }
 
     /// <summary>
+    /// Converts Cartorio and address texts between the model, where a text that was not given is
+    /// null, and the ASN.1 sequences, where every element is present and such a text is an empty
+    /// string. Only empty strings count as not given; texts made of spaces are kept.
+    /// </summary>
+    internal static class DalvanexOptionalFields
+    {
+        /// <summary>
+        /// Gives the form written in the sequences. Issued certificates rely on it, so a null must
+        /// keep turning into an empty string.
+        /// </summary>
+        public static string ToAsn1(string text)
+        {
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// Gives the form used in the model. A stored empty string does not tell whether the order
+        /// had null or an empty string, and both are read as null.
+        /// </summary>
+        public static string ToModel(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Removes the punctuation before checking for an empty text, so a value made of
+        /// punctuation only also becomes null.
+        /// </summary>
+        public static string WithoutPunctuation(string text)
+        {
+            return text == null ? null : ToModel(Util.RemovePunctuation(text));
+        }
+
+        /// <summary>
+        /// Returns the same address, or null when none of its eight fields has any text.
+        /// </summary>
+        public static DalvanexEndereco OmitIfEmpty(DalvanexEndereco endereco)
+        {
+            if (endereco == null)
+            {
+                return null;
+            }
+
+            var texts = new string[]
+            {
+                endereco.Logradouro,
+                endereco.Numero,
+                endereco.Complemento,
+                endereco.Distrito,
+                endereco.Comarca,
+                endereco.Municipio,
+                endereco.Estado,
+                endereco.Cep
+            };
+            return texts.All(t => string.IsNullOrEmpty(t)) ? null : endereco;
+        }
+    }
+
+    /// <summary>
     /// The sequence element indices fix the field order in the DER encoding, so changing them would
     /// stop already issued certificates from decoding into the right fields. Elements marked
     /// UTF8String are encoded that way. The others use the default string type of
@@ -330,34 +398,35 @@
 
         /// <summary>
         /// Replaces every null with an empty string and a missing Endereco with an empty
-        /// DalvanexEndereco, so each of the eight elements is present when encoded. As a result, a
-        /// decoded certificate yields empty strings where the order had nulls.
+        /// DalvanexEndereco, so each of the eight elements is present when encoded. ToModel turns
+        /// them back into nulls.
         /// </summary>
         public DalvanexCartorioInfoAsn1(DalvanexCartorioInfo model)
         {
-            Cns = model.Cns ?? "";
-            Numero = model.Numero ?? "";
-            Nome = model.Nome ?? "";
-            Oficial = model.Oficial ?? "";
+            Cns = DalvanexOptionalFields.ToAsn1(model.Cns);
+            Numero = DalvanexOptionalFields.ToAsn1(model.Numero);
+            Nome = DalvanexOptionalFields.ToAsn1(model.Nome);
+            Oficial = DalvanexOptionalFields.ToAsn1(model.Oficial);
             Endereco = new DalvanexEnderecoAsn1(model.Endereco ?? new DalvanexEndereco());
-            Telefone = model.Telefone ?? "";
-            Site = model.Site ?? "";
-            Email = model.Email ?? "";
+            Telefone = DalvanexOptionalFields.ToAsn1(model.Telefone);
+            Site = DalvanexOptionalFields.ToAsn1(model.Site);
+            Email = DalvanexOptionalFields.ToAsn1(model.Email);
         }
 
         public DalvanexCartorioInfo ToModel()
         {
-            // Endereco?.ToModel() leaves the address null when the decoded sequence has none.
+            // The address is null when the decoded sequence has none, and also when it has only
+            // the empty strings written for an order without an address.
             return new DalvanexCartorioInfo
             {
-                Cns = Cns,
-                Numero = Numero,
-                Nome = Nome,
-                Oficial = Oficial,
-                Endereco = Endereco?.ToModel(),
-                Telefone = Telefone,
-                Site = Site,
-                Email = Email
+                Cns = DalvanexOptionalFields.ToModel(Cns),
+                Numero = DalvanexOptionalFields.ToModel(Numero),
+                Nome = DalvanexOptionalFields.ToModel(Nome),
+                Oficial = DalvanexOptionalFields.ToModel(Oficial),
+                Endereco = DalvanexOptionalFields.OmitIfEmpty(Endereco?.ToModel()),
+                Telefone = DalvanexOptionalFields.ToModel(Telefone),
+                Site = DalvanexOptionalFields.ToModel(Site),
+                Email = DalvanexOptionalFields.ToModel(Email)
             };
         }
     }
@@ -403,28 +472,30 @@
         /// </summary>
         public DalvanexEnderecoAsn1(DalvanexEndereco model)
         {
-            Logradouro = model.Logradouro ?? "";
-            Numero = model.Numero ?? "";
-            Complemento = model.Complemento ?? "";
-            Distrito = model.Distrito ?? "";
-            Comarca = model.Comarca ?? "";
-            Municipio = model.Municipio ?? "";
-            Estado = model.Estado ?? "";
-            Cep = model.Cep ?? "";
+            Logradouro = DalvanexOptionalFields.ToAsn1(model.Logradouro);
+            Numero = DalvanexOptionalFields.ToAsn1(model.Numero);
+            Complemento = DalvanexOptionalFields.ToAsn1(model.Complemento);
+            Distrito = DalvanexOptionalFields.ToAsn1(model.Distrito);
+            Comarca = DalvanexOptionalFields.ToAsn1(model.Comarca);
+            Municipio = DalvanexOptionalFields.ToAsn1(model.Municipio);
+            Estado = DalvanexOptionalFields.ToAsn1(model.Estado);
+            Cep = DalvanexOptionalFields.ToAsn1(model.Cep);
         }
 
         public DalvanexEndereco ToModel()
         {
+            // Always returns an object, even when every text is null. The Cartorio sequence decides
+            // whether an address without content is left out.
             return new DalvanexEndereco
             {
-                Logradouro = Logradouro,
-                Numero = Numero,
-                Complemento = Complemento,
-                Distrito = Distrito,
-                Comarca = Comarca,
-                Municipio = Municipio,
-                Estado = Estado,
-                Cep = Cep
+                Logradouro = DalvanexOptionalFields.ToModel(Logradouro),
+                Numero = DalvanexOptionalFields.ToModel(Numero),
+                Complemento = DalvanexOptionalFields.ToModel(Complemento),
+                Distrito = DalvanexOptionalFields.ToModel(Distrito),
+                Comarca = DalvanexOptionalFields.ToModel(Comarca),
+                Municipio = DalvanexOptionalFields.ToModel(Municipio),
+                Estado = DalvanexOptionalFields.ToModel(Estado),
+                Cep = DalvanexOptionalFields.ToModel(Cep)
             };
         }
     }
